When the dialog for changing a measurement's customer opens, no row in the customer list is selected, even though the caller has already supplied the current customer's ID. In a long list the user has to hunt for the current owner before choosing another. The list should open with that customer selected and scrolled into view. If the ID matches no customer, it should open as it does today.

On load, the form builds the path to customers.xml, calls LoadCustomers and stops there. Nothing after that call uses custID, so the ID handed in has no effect on what the user first sees. I know that the calling form assigns CustID from its own custID before using the dialog, and later passes both the old and the chosen ID to ChangeOwner. The information needed to mark the current owner is therefore already present when the list fills; it is just not applied to the list.

I want to do this in a separate step right after LoadCustomers returns, when every row exists. Selecting a row while rows are still being added would also mark the right customer, but scrolling at that point is fragile, because later rows could push it out of view again. The text search handler suggests another route, FindItemContainingText, but that looks for text. Two customers can share a name, and a number can turn up inside a phone number or an address. Comparing each row's Tag with custID tests the identity the dialog is asked about. The Tag is converted with Convert.ToInt32, since it is held as an object.

Take a list of 300 customers with CustID set to 42, where that customer sits at row 250. Under the present lines the load ends with no row selected, and the user has to scroll or search for it. Under the new lines the loop reaches the row whose Tag is 42, selects it, gives it the focus rectangle, scrolls it into view and stops. With CustID 99 and no such customer, the loop runs to its end without touching anything, so the list opens unselected as it does now. An empty list behaves the same way, because the loop has nothing to visit.

Setting Focused alongside Selected matters for keyboard users: without it, the arrow keys could start from the top of the list although another row is highlighted. Selecting a row from code also raises the list's selection event, just as a click does. The handler for it probably compares the row with custID and keeps OK disabled for the current owner, which is the right state for a dialog where nothing has been changed yet. That is worth checking by hand, along with Cancel still handing back the ID it was given.

A test should open the form with a known ID far down the list and assert that exactly one row is selected, that its Tag equals that ID and that it is the focused item. A second case should use an ID absent from the list and assert an empty selection with no exception. A third, with two customers of the same name, should confirm that the ID decides which one is selected.

@@ -82,6 +82,10 @@
             }
             fileName = Path.Combine(folder, "customers.xml");
             LoadCustomers();
+
+            // All rows exist now, so the row of the customer given in CustID can be selected and
+            // scrolled to without later rows moving it.
+            SelectCurrentCustomer();
         }
 
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
@@ -302,6 +306,27 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Selects the row of the customer the dialog was opened for and scrolls it into view. The
+        /// list is left without a selection when no row carries that ID.
+        /// </summary>
+        private void SelectCurrentCustomer()
+        {
+            foreach (ListViewItem item in custListView.Items)
+            {
+                // The ID is compared rather than the name, because names need not be unique.
+                if (Convert.ToInt32(item.Tag) == custID)
+                {
+                    item.Selected = true;
+                    // The arrow keys start from the focused row, which selecting alone does not
+                    // change.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void OnTextSearch(object sender, TextChangedEventArgs e)
         {
             // Selects and scrolls to whatever row FindItemContainingText returns for the trimmed
